Event markers on the map (siege monsters, challenger gifts, championship buffs and monsters) do not always match the event data. Two list entries can end up sharing one marker, so one of them is never drawn. An event marker can also be mistaken for a live entity's marker. Gift and championship monster markers keep their old look when a different object takes that place in the list. Each listed object should have its own correctly drawn marker, separate from entity markers. Event keys in dictPoints may change; entity, camera and hero keys must not, and clearing must still return all event markers.

The map keeps all its markers in one dictionary, dictPoints, and the event passes build their keys with ConvertId, which returns objType * 1000000 + index * 100000 + id. That packs three numbers into one decimal value without making sure each stays inside its share. Only 100000 ids fit between two indexes, and only ten indexes fit between two types. Nothing checks either limit, so distinct objects can get the same key.

The siege pass shows the first case. It calls ConvertId(1, data.npcIdLong, i). A monster with npcIdLong 500 at index 2 gives 1000000 + 200000 + 500, which is 1200500. A monster with npcIdLong 100500 at index 1 gives 1000000 + 100000 + 100500, also 1200500. The first one creates the marker, the second finds it already present and simply moves it, so two monsters share one marker and the earlier one is missing from the map.

The championship pass shows the second case. Buffs use type 1202 and monsters use 1203, both with id 0. The eleventh buff, at index 10, gets 1202000000 + 1000000 = 1203000000, which is exactly the key of the first monster. The monster loop then finds a marker drawn as a buff, keeps it, and moves it to the monster's position. The eleventh buff vanishes and the monster wears the wrong icon.

The third overlap is with live entities. Entity markers are keyed by their uint objId, and all the event keys above fit in that same range. The Delete branch of OnCharUpdate only asks whether dictPoints contains objId, so a Delete for an entity numbered 1200500 would return the siege marker from my example to the pool. Whether the server hands out ids like that I can't tell from here, but nothing in the key scheme rules it out.

There is also a staleness problem that unique keys alone don't solve. Gift and championship keys depend only on the list index, and GetPointType and Show run only when the key is new. Take a gift list holding A and then B, with different npcId values. Both get markers, at 1201000000 and 1201100000. When A is taken, the list is just B at index 0. The pass reuses the marker drawn for A, moves it to B's position, and sweeps the second marker. The map shows A's look where B stands.

For the keys I put the kind above the low 32 bits and the index below it: ((long)kind << 32) + index. The kind numbers stay 1, 1201, 1202 and 1203, now as named constants. The smallest possible event key is 4294967296, one more than uint.MaxValue, so no entity id can ever equal one. The index is a non-negative int and cannot spill into the next kind.

With my examples, the siege monsters at indexes 1 and 2 get 4294967297 and 4294967298 whatever their npcIdLong is. The eleventh buff gets 5162550689802 while the first championship monster gets 5166845657088. Every listed object has its own slot, and the camera and hero keep their negative keys.

I consider keeping the id inside the key with wider multipliers, but that only moves the limit and still trusts ids whose range I don't control. A separate dictionary for event markers would also split the key spaces cleanly. However, dictPoints is public, and code elsewhere may walk it expecting to meet every marker, so I leave the event markers in it. Any outside code that assumes event keys fit in a uint would still have to be checked, though ConvertId is private, so nobody can be computing those keys through it.

Dropping the id from the siege key means the slot must remember what it was drawn for, which is the same thing the gift and monster slots need. I keep a small record per event key holding the npcId and the id passed to Show. When a pass claims a slot and the record matches, the marker is reused and only moved. When it differs, the old marker goes back through EnqueuePointCom and a new one is taken and shown. For siege monsters that matches what happens today, since a different npcIdLong at an index already produces a different key and a fresh marker.

Calling Show again on the live marker would be shorter, but I prefer going through the pool. That is the route every event marker already takes when first shown, so nothing depends on how the non-entity form of Show treats a marker already in use. The cost is a pool round trip when the list shifts, plus a MonsterId.ToString() per championship monster on each pass, where today the string is built only for new markers. I accept that for a correct comparison.

The three passes are otherwise the same algorithm written out four times, counting the two championship loops: gather candidates by objType, claim, place, sweep. I move claiming into one helper, and gathering and sweeping into two others that ClearPointsByObjType can use as well. The siege pass must still gather by objType Monster rather than by key range, because it also sweeps entity-based monster markers, and that must not change. Claiming always takes the key out of the candidate list, including when the marker is replaced, otherwise the final sweep would return the marker just created.

Removal needs one path too, because a record must go together with its marker. The Delete branch, the stale list in OnPointUpdate, Clear and the sweeps therefore all use the same removal helper. If some other code takes a key out of dictPoints directly, a leftover record does no harm: the next claim finds no marker, creates one and overwrites the record.

Clear needs care. It currently selects keys up to uint.MaxValue and then skips negative ones, so with the new keys it would leave every event marker behind. I take a snapshot of all keys and keep the existing key >= 0 check, which returns entity and event markers and still spares -1 and -2. MapItemCom calls Clear, so this has to land together with the new keys.

A test should pin down the siege pair 100500 at index 1 and 500 at index 2 giving two markers, eleven buffs and one monster giving twelve, and a Delete for objId 1200500 leaving siege markers alone. It should also check that shrinking a gift list from A, B to B leaves one marker typed for B, that an unchanged list reuses the same marker instances, and that Clear leaves only the camera and hero.

@@ -1,11 +1,11 @@
 /*
  * Keeps the map markers for players, monsters, the hero, the camera and event objects in
  * dictPoints. Entity markers are keyed by objId, the camera and hero use the fixed keys -1 and -2,
- * and event markers use ids built by ConvertId. Markers come from GetPointCom and go back through
- * EnqueuePointCom whenever their key is removed. Char update events add, move or delete single
- * entries. OnPointUpdate moves every entity marker, drops stale ones, then rebuilds the siege,
- * gift and championship markers for the current mode. Clear returns every key from 0 to
- * uint.MaxValue, keeping the camera and hero.
+ * and event markers use keys built by EventKey, all above uint.MaxValue so that they never meet an
+ * objId. Markers come from GetPointCom and go back through EnqueuePointCom whenever their key is
+ * removed. Char update events add, move or delete single entries. OnPointUpdate moves every entity
+ * marker, drops stale ones, then rebuilds the siege, gift and championship markers for the current
+ * mode. Clear returns every non-negative key, keeping the camera and hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,27 @@
     /// change while it is being enumerated.
     /// </summary>
     List<long> keysToRemove = new List<long>();
+
+    // Event marker kinds. Each kind owns a separate key range, see EventKey.
+    private const int EventSiegeMonster = 1;
+    private const int EventGift = 1201;
+    private const int EventChampBuff = 1202;
+    private const int EventChampMonster = 1203;
+
+    /// <summary>
+    /// What an event marker was drawn for. A slot whose listed object no longer matches its record
+    /// gets a fresh marker.
+    /// </summary>
+    private struct EventRecord
+    {
+        public string NpcId;
+        public long ShowId;
+    }
+    /// <summary>
+    /// Records of the event markers in dictPoints, under the same keys.
+    /// </summary>
+    private readonly Dictionary<long, EventRecord> eventRecords = new Dictionary<long, EventRecord>();
+
     /// <summary>
     /// Reused for the position text on every UpdataHero call.
     /// </summary>
@@ -157,8 +178,7 @@
                 }
             case UIEventParm.CharUpdate.OptType.Delete: {
                     if (dictPoints.ContainsKey(objId)) {
-                        EnqueuePointCom(dictPoints[objId]);
-                        dictPoints.Remove(objId);
+                        RemovePointByKey(objId);
                     }
                     break;
                 }
@@ -222,8 +242,7 @@
             }
         }
         foreach (var key in removeListPoint) {
-            EnqueuePointCom(dictPoints[key]);
-            dictPoints.Remove(key);
+            RemovePointByKey(key);
         }
 
         if (Singleton<MapModel>.Instance.IsMVPMap()) {
@@ -288,106 +307,52 @@
     public void SetMonsterSiegePoint()
     {
         keysToRemove.Clear();
-        foreach (var kvp in dictPoints) {
-            if (kvp.Value.objType == ObjType.Monster) {
-                keysToRemove.Add(kvp.Key);
-            }
-        }
+        CollectPointsByObjType(ObjType.Monster);
         List<PvpMonsterPosUnitData> datas = Singleton<MonsterSiegeModel>.Instance.GetShowNpcListByType(2);
         for (int i = 0; i < datas.Count; i++) {
             PvpMonsterPosUnitData data = datas[i];
-            // For i = 2 and npcIdLong 500 this is 1000000 + 200000 + 500 = 1200500.
-            long id = ConvertId(1, data.npcIdLong, i);
-            if (!dictPoints.TryGetValue(id, out var point)) {
-                point = GetPointCom();
-                point.IsEntity = false;
-                var ctType = point.GetPointType(ObjType.Monster, data.npcId);
-                dictPoints.Add(id, point);
-                point.Show(data.npcIdLong, ctType, false, objectType: ObjType.Monster);
-            }
-            else {
-                keysToRemove.Remove(id);
-            }
+            MapPointCom point = ClaimEventPoint(EventSiegeMonster, i, ObjType.Monster, data.npcId, data.npcIdLong);
             _tempPos.Set(data.posX * 0.0001f, data.posH * 0.0001f, data.posY * 0.0001f);
-            mapItemCom.SetPointPos(point, _tempPos) ;
-        }
-        foreach (var key in keysToRemove) {
-            EnqueuePointCom(dictPoints[key]);
-            dictPoints.Remove(key);
-        }
-    }
-
-    /// <summary>
-    /// Same rebuild for gift markers from the challenger NPC list. Keys depend only on the list
-    /// index, so markers are reused by their place in the list.
+            mapItemCom.SetPointPos(point, _tempPos);
+        }
+        RemoveCollectedPoints();
+    }
+
+    /// <summary>
+    /// Same rebuild for gift markers from the challenger NPC list. A marker is reused by its place
+    /// in the list for as long as the same NPC stays at that place.
     /// </summary>
     public void SetGifSiegePoint()
     {
         keysToRemove.Clear();
-        foreach (var kvp in dictPoints) {
-            if (kvp.Value.objType == ObjType.Gift) {
-                keysToRemove.Add(kvp.Key);
-            }
-        }
+        CollectPointsByObjType(ObjType.Gift);
         List<PvpMonsterPosUnitData> datas = Singleton<ChallengerModel>.Instance.GetAllNpcList();
         for (int i = 0; i < datas.Count; i++) {
             PvpMonsterPosUnitData data = datas[i];
-            long id = ConvertId(1201, 0, i);
-            if (!dictPoints.TryGetValue(id, out var point)) {
-                point = GetPointCom();
-                point.IsEntity = false;
-                var ctType = point.GetPointType(ObjType.Gift, data.npcId);
-                dictPoints.Add(id, point);
-                point.Show(data.npcIdLong, ctType, false, objectType: ObjType.Gift);
-            }
-            else {
-                keysToRemove.Remove(id);
-            }
+            MapPointCom point = ClaimEventPoint(EventGift, i, ObjType.Gift, data.npcId, data.npcIdLong);
             _tempPos.Set(data.posX * 0.0001f, data.posH * 0.0001f, data.posY * 0.0001f);
             mapItemCom.SetPointPos(point, _tempPos);
         }
-        foreach (var key in keysToRemove) {
-            EnqueuePointCom(dictPoints[key]);
-            dictPoints.Remove(key);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds both championship marker kinds in one pass, with buff NPCs keyed by ConvertId(1202,
-    /// 0, i) and monsters by ConvertId(1203, 0, i). Markers of either kind not claimed by the
-    /// current lists are returned at the end.
+        RemoveCollectedPoints();
+    }
+
+    /// <summary>
+    /// Rebuilds both championship marker kinds in one pass, each kind keyed by list index in its own
+    /// key range. Markers of either kind not claimed by the current lists are returned at the end.
     /// </summary>
     public void SetChampionshipsPoint()
     {
         keysToRemove.Clear();
-
-        foreach (var kvp in dictPoints)
-        {
-            if (kvp.Value.objType == ObjType.ChampionshipsMonster || kvp.Value.objType == ObjType.ChampionshipsBuff)
-            {
-                keysToRemove.Add(kvp.Key);
-            }
-        }
+        CollectPointsByObjType(ObjType.ChampionshipsMonster);
+        CollectPointsByObjType(ObjType.ChampionshipsBuff);
+
         //添加NPC点
         var datas = Singleton<ChampionshipsModel>.Instance.GetChampNpcs();
 
         for (int i = 0; i < datas.Count; i++)
         {
             DupChampionshipNpcInfo data = datas[i];
-            long id = ConvertId(1202, 0, i);
-            MapPointCom mapPointCom;
-            if (!dictPoints.TryGetValue(id, out mapPointCom))
-            {
-                mapPointCom = GetPointCom();
-                mapPointCom.IsEntity = false;
-                var ctType = mapPointCom.GetPointType(ObjType.ChampionshipsBuff, "");
-                dictPoints.Add(id, mapPointCom);
-                mapPointCom.Show(0, ctType, false, objectType: ObjType.ChampionshipsBuff);
-            }
-            else
-            {
-                keysToRemove.Remove(id);
-            }
+            MapPointCom mapPointCom = ClaimEventPoint(EventChampBuff, i, ObjType.ChampionshipsBuff, "", 0);
             _tempPos.Set(data.X * 0.0001f, data.H * 0.0001f, data.Y * 0.0001f);
             mapItemCom.SetPointPos(mapPointCom, _tempPos);
         }
@@ -397,30 +362,13 @@
         for (int i = 0; i < monsters.Count; i++)
         {
             DupChampionshipMonsterInfo data = monsters[i];
-            long id = ConvertId(1203, 0, i);
-            MapPointCom mapPointCom;
-            if (!dictPoints.TryGetValue(id, out mapPointCom))
-            {
-                mapPointCom = GetPointCom();
-                mapPointCom.IsEntity = false;
-                var ctType = mapPointCom.GetPointType(ObjType.ChampionshipsMonster, data.MonsterId.ToString());
-                dictPoints.Add(id, mapPointCom);
-                mapPointCom.Show(0, ctType, false, objectType: ObjType.ChampionshipsMonster);
-            }
-            else
-            {
-                keysToRemove.Remove(id);
-            }
+            MapPointCom mapPointCom = ClaimEventPoint(EventChampMonster, i, ObjType.ChampionshipsMonster, data.MonsterId.ToString(), 0);
             _tempPos.Set(data.X * 0.0001f, data.H * 0.0001f, data.Y * 0.0001f);
             mapItemCom.SetPointPos(mapPointCom, _tempPos);
         }
 
         //移除已经移除的点
-        foreach (var key in keysToRemove)
-        {
-            EnqueuePointCom(dictPoints[key]);
-            dictPoints.Remove(key);
-        }
+        RemoveCollectedPoints();
     }
 
     /// <summary>
@@ -440,18 +388,17 @@
     }
 
     /// <summary>
-    /// Keys from 0 to uint.MaxValue cover entity markers and ConvertId markers; the negative camera
-    /// and hero keys are kept.
+    /// Entity and event markers all have keys of 0 or more and are returned; the negative camera and
+    /// hero keys are kept.
     /// </summary>
     public override void Clear()
     {
-        List<long> removeList = dictPoints.Keys.Where(key => key <= uint.MaxValue).ToList();
+        List<long> removeList = dictPoints.Keys.ToList();
         for (int i = 0; i < removeList.Count; i++) {
             long key = removeList[i];
             if (key >= 0)
             {
-                EnqueuePointCom(dictPoints[key]);
-                dictPoints.Remove(key);
+                RemovePointByKey(key);
             }            
         }
 
@@ -463,25 +410,76 @@
     private void ClearPointsByObjType(ObjType objType)
     {
         keysToRemove.Clear();
+        CollectPointsByObjType(objType);
+        RemoveCollectedPoints();
+    }
+
+    /// <summary>
+    /// Adds the key of every marker with this objType to keysToRemove, keeping what is already there.
+    /// </summary>
+    private void CollectPointsByObjType(ObjType objType)
+    {
         foreach (var kvp in dictPoints) {
             if (kvp.Value.objType == objType) {
                 keysToRemove.Add(kvp.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every marker still listed in keysToRemove and empties the list.
+    /// </summary>
+    private void RemoveCollectedPoints()
+    {
         foreach (var key in keysToRemove) {
-            EnqueuePointCom(dictPoints[key]);
-            dictPoints.Remove(key);
-        }
-    }
-
-    /// <summary>
-    /// objType * 1000000 is computed in int before widening, so it stays exact only up to objType
-    /// 2147. Example: ConvertId(1202, 0, 3) = 1202000000 + 300000 = 1202300000, still below
-    /// uint.MaxValue.
-    /// </summary>
-    private long ConvertId(int objType, long id,long index = 0)
-    {
-        return objType * 1000000 + index * 100000 + id;
+            RemovePointByKey(key);
+        }
+        keysToRemove.Clear();
+    }
+
+    /// <summary>
+    /// Returns one marker to the pool and drops its key, together with its event record if it has
+    /// one. The key must be in dictPoints.
+    /// </summary>
+    private void RemovePointByKey(long key)
+    {
+        EnqueuePointCom(dictPoints[key]);
+        dictPoints.Remove(key);
+        eventRecords.Remove(key);
+    }
+
+    /// <summary>
+    /// Gives the marker for one listed event object and takes its key off keysToRemove. The marker
+    /// in the slot is reused while it was drawn for the same object; otherwise it goes back to the
+    /// pool and a new one is shown. The caller places the marker.
+    /// </summary>
+    private MapPointCom ClaimEventPoint(int kind, int index, ObjType objType, string npcId, long showId)
+    {
+        long key = EventKey(kind, index);
+        keysToRemove.Remove(key);
+        if (dictPoints.TryGetValue(key, out var point)) {
+            if (eventRecords.TryGetValue(key, out var record) && record.NpcId == npcId && record.ShowId == showId) {
+                return point;
+            }
+            RemovePointByKey(key);
+        }
+        point = GetPointCom();
+        point.IsEntity = false;
+        var ctType = point.GetPointType(objType, npcId);
+        dictPoints.Add(key, point);
+        eventRecords[key] = new EventRecord { NpcId = npcId, ShowId = showId };
+        point.Show(showId, ctType, false, objectType: objType);
+        return point;
+    }
+
+    /// <summary>
+    /// The kind sits above the low 32 bits and the list index inside them, so kinds never overlap
+    /// and, with kind at least 1, every key is above uint.MaxValue. Example: EventKey(1, 2) =
+    /// 4294967296 + 2 = 4294967298.
+    /// </summary>
+    private static long EventKey(int kind, int index)
+    {
+        return ((long)kind << 32) + index;
     }
     
     /// <summary>
